When a ListEntryView row fails validation, its entry cell turns red and the text turns white, but nothing says what is wrong. Someone filling in the form has to guess whether the value is missing, too long or badly formed. Pages should be able to give a row a bindable ErrorText, empty by default, that appears beneath the row while IsValid is false and disappears once the row is valid again. It should follow changes to either property, in any order. Rows that set no ErrorText must look and measure as they do today.

The view's whole response to failed validation is two assignments in OnPropertyChanged: when IsValid changes, the entry cell's background becomes red or white, and the entry's text becomes white or black. That tells the user that something is wrong, but not what. IsValid is a bool, so the reason is lost before it reaches the row, and none of the bindable properties declared here can carry it. A page that wants to explain the failure has to place its own label near the row and keep that label in step with IsValid by hand.

The natural home for the explanation is another bindable string on the view, declared like LabelText and EntryText with string.Empty as its default. I call it ErrorText. Page authors will type that name in their markup, so it should be plain and match its neighbours. The label that shows it can use the same self-sourced Binding the constructor already uses for the other strings, so a page binds ErrorText from its view model in the ordinary way and the row looks after the display.

Where the message goes matters more than how it gets there. Putting it in the entry's own cell would squeeze it into a row the header describes as fixed-height, beside text the user is still editing. Showing it as the entry's placeholder would work only for an empty entry, and most invalid input is not empty. I prefer a strip under the row, in a grid row of its own with automatic height, spanning both columns so that a longer sentence has the full width to wrap in. Red with white text matches the colours the invalid cell already takes, so the two read as one signal.

Existing pages must see no difference. The strip starts with IsVisible set to false, and a hidden child contributes nothing to an automatic grid row, so the extra row collapses to zero. I also leave the grey label cell where it is instead of stretching it down beside the message. A cell spanning into the automatic row would take part in measuring it, and a long wrapped label could then make a valid row taller than it is now.

Visibility depends on two properties, so reacting to IsValid alone is not enough. A view model may well flip IsValid first and supply the message a moment later, or replace one message with another while the row stays invalid. I therefore evaluate a single condition, not valid and message not empty, whenever either property changes. It sits in its own block in OnPropertyChanged, leaving the recolouring untouched. A null message, which a binding can easily deliver, counts as empty.

Take a row whose IsValid goes from true to false with the message "Enter a date". Today the cell turns red, the text turns white, and that is all. With the new property set, the same recolouring happens and the strip opens underneath showing "Enter a date"; when IsValid returns to true, the strip closes and the cell goes white. If IsValid goes to false with ErrorText left at its default, the condition is false, the strip stays hidden, and the result is exactly today's red cell.

The one thing a caller who opts in will notice is that the row grows while the message shows. In a stack or scrolling layout that is the desired effect. In a container that forces every row to one height, the strip would probably be clipped, so any page that hosts these rows that way should be checked before it starts setting ErrorText. The comment at the top of the file needs a sentence about this, and the remark that all three properties are bindable has to count the new one.

Tests should pin down the order of events: message then invalid, invalid then message, and message cleared while still invalid, with the strip visible only when both conditions hold. A further case should measure a row without ErrorText in both the valid and invalid states and expect the same height each time.

@@ -2,7 +2,8 @@
  * Builds a single fixed-height form row: a 130-unit grey label cell on the left and a white text
  * entry filling the rest, both styled with the custom font effect. LabelText and EntryText are
  * bound straight into the label and entry. IsValid and IsEnabled are applied to the entry side by
- * hand in OnPropertyChanged, which recolours the entry cell when validation fails.
+ * hand in OnPropertyChanged, which recolours the entry cell when validation fails. If ErrorText is
+ * set, it is shown in a strip below the row while IsValid is false, and the view grows to fit it.
  */
 using Ace.Common.Effects;
 using Xamarin.Forms;
@@ -12,13 +13,14 @@
     public class ListEntryView : ContentView
     {
         /// <summary>
-        /// All three properties are bindable. IsValid defaults to true, which matches the white
+        /// All four properties are bindable. IsValid defaults to true, which matches the white
         /// cell and default text colour the constructor sets up, since no change event fires for a
         /// default value.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(ListEntryView), string.Empty);
         public static readonly BindableProperty EntryTextProperty = BindableProperty.Create(nameof(EntryText), typeof(string), typeof(ListEntryView), string.Empty);
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(ListEntryView), true);
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ListEntryView), string.Empty);
 
         /// <summary>
         /// Kept as a field so OnPropertyChanged can recolour this cell and toggle the entry after
@@ -26,6 +28,7 @@
         /// </summary>
         private readonly StackLayout _entryLayout;
         private readonly Entry _entry;
+        private readonly StackLayout _errorLayout;
 
         public ListEntryView()
         {
@@ -96,6 +99,30 @@
                 }
             };
 
+            var errorLabel = new Label()
+            {
+                FontFamily = "Roboto-Regular",
+                FontSize = 12,
+                TextColor = Color.White
+            };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            errorLabel.Effects.Add(new CustomFontEffect());
+
+            // The strip starts hidden, and its Auto row takes no height until it is shown, so a
+            // row without a message keeps its usual size.
+            _errorLayout = new StackLayout()
+            {
+                BackgroundColor = Color.Red,
+                Padding = new Thickness(10, 5),
+                IsVisible = false,
+                Children =
+                {
+                    errorLabel
+                }
+            };
+            mainGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            mainGrid.Children.Add(_errorLayout, 0, 2, 1, 2);
+
             Content = mainGrid;
         }
 
@@ -109,6 +136,11 @@
             {
                 _entryLayout.BackgroundColor = IsValid ? Color.White : Color.Red;
                 _entry.TextColor = IsValid ? Color.Black : Color.White;
+            }
+            // The strip depends on both properties, which may change in either order.
+            if (propertyName == IsValidProperty.PropertyName || propertyName == ErrorTextProperty.PropertyName)
+            {
+                _errorLayout.IsVisible = !IsValid && !string.IsNullOrEmpty(ErrorText);
             }
             // IsEnabled on this ContentView is copied to the inner Entry, so the entry's own
             // enabled state follows the row's.
@@ -137,6 +169,15 @@
         }
 
         /// <summary>
+        /// Message shown below the row while IsValid is false. Nothing is shown when it is empty.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        /// <summary>
         /// Returns the same Entry instance the row displays, so callers reach its events and
         /// properties directly.
         /// </summary>
